When two windows each change the list of modes, the second save stops with a conflict on the mode order, even if one window only added a mode and the other added a different one. The user then has to save over the other window's changes for no real reason.

Mode order should combine additions, removals and moves from both windows, also when saving over. A conflict on the order should remain only where both windows moved the same stretch of modes differently, or the order does not match the modes. Its position among the reported fields may change.

The merge treats modes and themes by identity: `ToNode` keys each of them by its Id, so two windows that add different modes get both of them. The mode order does not share that treatment. It sits inside the global settings as a plain array, and the rules documented on `MergeNode` say that anything that is neither unchanged on one side, equal on both sides, nor an object on all three sides is a conflict, differing arrays included.

So adding a mode, which necessarily touches the order list, collides with any other window that has also touched it. `SettingsRepository` throws `SettingsConflictException` when conflicts exist and overwrite is off, so the user is asked to resolve something that has an obvious answer: keep both modes.

A small example shows it. Take a baseline order of [A,B], a local order of [A,B,C] and a latest order of [A,B,D]. The three arrays all differ, so today `global/modeOrder` is recorded although the merged modes hold A, B, C and D without any dispute. With overwrite the local list wins, and the mode it lacks is appended, giving [A,B,C,D].

What I want is a merge that understands the list as an order of mode ids. The first question is where to put it. I could teach `MergeNode` about arrays in general, but it has no idea which arrays are lists of identities, and a generic union would be wrong for an array whose elements are plain values. A special case on the path inside `MergeNode` is also awkward, because whether an id should stay depends on which modes survive, and that is only known once the modes have been merged.

I therefore take the order out of the node merge and compute it in `Merge` right after. `ToNode` receives the latest data as well and serialises every side with the latest `ModeOrder`, so the node merge sees three equal arrays. I prefer this to removing the key, since the deserialised `GlobalSettings` then always has an order, and I make no assumption about whether that property may be absent from the JSON.

The new `MergeModeOrder` starts with the same one-sided rules the node merge applies. If the local list equals the baseline, the latest list is taken; if the latest equals the baseline or the local list, the local one is taken. A save where only one window touched the order therefore gets the list it gets today, and only the case that is a guaranteed conflict now reaches the new logic.

For that case I separate moves from additions and removals. Restricting each list to the ids all three contain leaves only relative positions. `ChangedRange` finds the stretch of positions where a side departs from the baseline, and `MergeMoves` combines the two sides when those stretches do not overlap. With a baseline of [A,B,C,D], local [B,A,C,D] and latest [A,B,D,C], the ranges are 0 to 2 and 2 to 4, with exclusive ends, so the result is [B,A,D,C]. Today that is a conflict.

When the stretches do overlap I do not guess. With the same baseline, local [B,A,C,D] and latest [A,C,B,D] give 0 to 2 and 1 to 3; position 1 is claimed by both, `MergeMoves` returns null, and `global/modeOrder` is reported. With overwrite the local list wins there, in line with what the comment on `Merge` promises. The same null comes back if the restricted lists have different lengths, which only happens when an id is repeated in one of them.

Next come the ids that are not common to all three. The combined moves are put back into the latest list, slot by slot, so modes the other window added keep their places. An id the baseline knew, one side dropped and the merged modes no longer hold is left out. If the merged modes do still hold it, for example because it was changed here and deleted there and the save overwrites, it stays in the order, taken from whichever list has it.

`InsertMissing` then places what only the local list has. A mode behind every other known one goes to the very end, and any other goes directly behind its predecessor from the local list, or to the front if it has none. For the first example, the latest list [A,B,D] receives C at the end, giving [A,B,D,C] and no conflict. The end rule matters because a new mode is probably appended in most cases, and anchoring it only to its predecessor would put C between B and D.

Overwrite changes slightly as a result. The same example saved with overwrite yields [A,B,D,C] rather than [A,B,C,D], and moves made by the other window that do not clash with local ones are no longer thrown away. I think that is right: saving over is meant to let local edits win where they clash, and these do not.

The comparison of the order with the merged modes stays after this step and still works as its comment describes. I deliberately do not drop an id merely because no mode carries it: if all three lists have it, or one side newly introduces it, it stays in the list and the mismatch is still reported. Since the order is now merged after the node merge, its conflict entry lands behind the entries found there rather than among the other global ones. The fields are passed on as a list of paths, so I expect no reader to depend on the position, but that should be checked.

One consequence needs a look outside this code. Two windows can now each add a mode with the same name and get past the merge without a conflict. `ResolveImportNameCollisions` is applied to the data afterwards for imports; for ordinary modes a later validation probably decides, as it must already for overwriting saves. `SessionSmoke` also reports success only when a conflict occurred, so I have to check that its scenario clashes on something other than a pure mode addition.

Tests should pin the two additions giving [A,B,D,C] with no conflicts, the separate swaps giving [B,A,D,C], and the overlapping swaps still reporting `global/modeOrder`. A removal deserves a case as well: baseline [A,B,C], local [A,C], latest [C,A,B,D] should give [C,A,D]. I would add the one-sided cases to show that they are untouched, an overwrite where a mode is changed locally and deleted elsewhere while both orders changed, and an id without a mode that still ends in a conflict.

@@ -2,7 +2,8 @@
  * Manages a settings editing session and merges its edits with the settings that are current when
  * it saves. A session holds a baseline snapshot, a workspace of edits and pending mode imports,
  * renaming imported modes so their names stay unique, case-insensitively. SettingsMerge runs a
- * three-way JSON merge of baseline, edited and latest data, collecting conflicting paths, and
+ * three-way JSON merge of baseline, edited and latest data, combining the mode order by mode id
+ * and collecting conflicting paths, and
  * SettingsConflictException carries the latest snapshot and those field paths. Cross-process
  * exclusion uses SettingsLock, an exclusively opened lock file, which CancelEditsAsync takes only
  * after the in-process OperationGate.
@@ -157,14 +158,19 @@
 {
     /// <summary>
     /// Appends conflict paths to the caller's list; overwrite makes local edits win over latest
-    /// values. Theme fields other than Items come from latest.
+    /// values. Theme fields other than Items come from latest. The mode order is merged by mode id,
+    /// so additions, removals and moves from both sides are combined; it conflicts only when both
+    /// sides moved the same stretch of modes differently or when it does not match the merged modes.
     /// </summary>
     public static SettingsData Merge(
         SettingsData original, SettingsData edited, SettingsData latest,
         List<string> conflicts, bool overwrite)
     {
+        // Every side carries the latest mode order here, so the node merge never sees a difference
+        // in it; the real order is merged below, once the surviving modes are known.
         var merged = MergeNode(
-            ToNode(original), ToNode(edited), ToNode(latest), "", conflicts, overwrite).AsObject();
+            ToNode(original, latest), ToNode(edited, latest), ToNode(latest, latest),
+            "", conflicts, overwrite).AsObject();
         var global = merged["global"].Deserialize<GlobalSettings>(SettingsJson.Options)!;
         var modes = merged["modes"]!.AsObject().Select(pair => pair.Value.Deserialize<ModeSettings>(SettingsJson.Options)!).ToArray();
         var themes = latest.Themes with
@@ -172,6 +178,15 @@
             Items = merged["themes"]!.AsObject().Select(pair =>
                 pair.Value.Deserialize<ThemePreset>(SettingsJson.Options)!).ToArray()
         };
+        global = global with
+        {
+            ModeOrder = MergeModeOrder(
+                original.Global.ModeOrder.ToArray(),
+                edited.Global.ModeOrder.ToArray(),
+                latest.Global.ModeOrder.ToArray(),
+                modes.Select(mode => mode.Id).ToHashSet(), conflicts, overwrite),
+        };
+        // The merged order is still checked against the merged modes.
         // Example: ModeOrder [A,B,C] with merged modes {A,C,D} gives ordered [A,C], a count
         // mismatch and a conflict; with overwrite D is appended and ModeOrder becomes [A,C,D],
         // otherwise modes keep their merged-object order.
@@ -206,12 +221,96 @@
     }
 
     /// <summary>
+    /// A side that left the order alone yields to the other. When both changed it, their moves are
+    /// combined and then their additions and removals, e.g. [A,B] edited to [A,B,C] with latest
+    /// [A,B,D] gives [A,B,D,C]. Moves that clash are a conflict, where overwrite picks the edited
+    /// order.
+    /// </summary>
+    private static Guid[] MergeModeOrder(
+        Guid[] original, Guid[] edited, Guid[] latest,
+        HashSet<Guid> present, List<string> conflicts, bool overwrite)
+    {
+        if (original.SequenceEqual(edited)) return latest;
+        if (original.SequenceEqual(latest) || edited.SequenceEqual(latest)) return edited;
+        // Only ids that all three lists hold can show a move; the rest were added or removed.
+        var shared = original.Intersect(edited).Intersect(latest).ToHashSet();
+        var moved = MergeMoves(
+            original.Where(id => shared.Contains(id)).ToArray(),
+            edited.Where(id => shared.Contains(id)).ToArray(),
+            latest.Where(id => shared.Contains(id)).ToArray());
+        if (moved is null)
+        {
+            conflicts.Add("global/modeOrder");
+            return overwrite ? edited : latest;
+        }
+        // An id dropped by one side goes only if its mode is gone too. Ids that never had a mode
+        // are kept, so the check against the merged modes still reports them.
+        var removed = original.Where(id => !shared.Contains(id) && !present.Contains(id)).ToHashSet();
+        var slot = 0;
+        var result = latest
+            .Select(id => shared.Contains(id) ? moved[slot++] : id)
+            .Where(id => !removed.Contains(id))
+            .ToList();
+        InsertMissing(result, edited.Where(id => !removed.Contains(id)).ToArray());
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Combines the moves of both sides when they touch separate stretches of the list, e.g.
+    /// [A,B,C,D] with local [B,A,C,D] and remote [A,B,D,C] gives [B,A,D,C]. Returns null when the
+    /// stretches overlap, or when a repeated id makes the lists differ in length.
+    /// </summary>
+    private static Guid[]? MergeMoves(Guid[] before, Guid[] local, Guid[] remote)
+    {
+        if (before.Length != local.Length || before.Length != remote.Length) return null;
+        if (local.SequenceEqual(remote)) return local;
+        var (localStart, localEnd) = ChangedRange(before, local);
+        var (remoteStart, remoteEnd) = ChangedRange(before, remote);
+        if (localStart < remoteEnd && remoteStart < localEnd) return null;
+        return remote.Select((id, index) => index >= localStart && index < localEnd ? local[index] : id).ToArray();
+    }
+
+    /// <summary>
+    /// The range from the first to the last differing position, End exclusive; (0, 0) when the
+    /// lists are equal. Both lists must have the same length.
+    /// </summary>
+    private static (int Start, int End) ChangedRange(Guid[] before, Guid[] after)
+    {
+        var start = 0;
+        while (start < before.Length && before[start] == after[start]) start++;
+        if (start == before.Length) return (0, 0);
+        var end = before.Length;
+        while (before[end - 1] == after[end - 1]) end--;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Adds the ids that only the other list holds. One that follows every known id there goes to
+    /// the end; any other goes directly behind its predecessor, or to the front without one.
+    /// </summary>
+    private static void InsertMissing(List<Guid> result, Guid[] other)
+    {
+        for (var index = 0; index < other.Length; index++)
+        {
+            if (result.Contains(other[index])) continue;
+            var trailing = !other.Skip(index + 1).Any(id => result.Contains(id));
+            // The predecessor is always in the result, as earlier ids were found or inserted.
+            var position = trailing ? result.Count
+                : index == 0 ? 0
+                : result.IndexOf(other[index - 1]) + 1;
+            result.Insert(position, other[index]);
+        }
+    }
+
+    /// <summary>
     /// Modes and themes are keyed by their Id in "N" form so the merge matches entries by identity
-    /// rather than position; modeFiles is dropped from global before merging.
-    /// </summary>
-    private static JsonObject ToNode(SettingsData data)
-    {
-        var global = JsonSerializer.SerializeToNode(data.Global, SettingsJson.Options)!.AsObject();
+    /// rather than position; modeFiles is dropped from global before merging, and the mode order is
+    /// replaced by the latest one because MergeModeOrder handles it.
+    /// </summary>
+    private static JsonObject ToNode(SettingsData data, SettingsData latest)
+    {
+        var global = JsonSerializer.SerializeToNode(
+            data.Global with { ModeOrder = latest.Global.ModeOrder }, SettingsJson.Options)!.AsObject();
         global.Remove("modeFiles");
         var modes = new JsonObject();
         foreach (var mode in data.Modes)
@@ -225,7 +324,8 @@
     /// <summary>
     /// Rules: an unchanged local takes remote; an unchanged remote, or equal local and remote,
     /// takes local; three objects merge key by key; anything else, including differing arrays, is a
-    /// conflict recorded without the leading slash, e.g. "global/theme".
+    /// conflict recorded without the leading slash, e.g. "global/theme". The mode order is equal on
+    /// all three sides here and never conflicts in this method.
     /// </summary>
     private static JsonNode? MergeNode(
         JsonNode? original, JsonNode? local, JsonNode? remote,
